When an item of a structure collection cannot be created while its XML is read, the failure passes through without a record of which element or item type was involved. Make such failures diagnosable from the application's trace output. Callers must still get the same exception.

The try block around Activator.CreateInstance(typeof(T)) has a catch that only rethrows, so it does no work today. It is also the one spot where the item type, the reader and the exception are all at hand. What reaches the caller is a reflection error, and that often says little: a constructor that throws arrives wrapped in a TargetInvocationException whose own message is generic, and a missing parameterless constructor gives a MissingMethodException. Neither says where in the XML the reader was, and the class is generic, used for SourceAttributeItem and SourceHierarchyItem among others, so a configuration with several collections is hard to trace back.

I keep the catch and the bare throw and write one error through System.Diagnostics.Trace before rethrowing. Wrapping the exception in a new one with a better message is the obvious alternative, but it changes the exception type that callers receive, and some may probably depend on it. Trace belongs to the standard library, so the only other thing needed is the using directive. The entry passes the whole exception rather than its Message, because its text includes the inner exception, which is where the real cause sits in the wrapped case.

Take a SourceAttributeItem whose constructor throws, with the reader on an element named Item at line 12, position 6, and three items already held. Today the caller gets the TargetInvocationException and nothing is written anywhere. With the new lines the caller gets the same exception, and the trace holds "Cannot create" with the full type name, then "for element 'Item' at line 12, position 6, after 3 items already in the list:" and the exception text. CreateInstance is not given the reader, so the element name and position are still those of the failing child when the catch runs.

Not every XmlReader offers line information, so I check both the IXmlLineInfo cast and HasLineInfo; without them the position part is left out and the rest still appears. Trace calls are compiled in only when the TRACE symbol is defined, which still has to be checked for the project's build configurations. A test should attach a listener, read a collection whose item type throws in its constructor, and pin down that one error names the type and element, that the exception type is unchanged, and that a successful creation traces nothing here.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace OlapFramework.Olap.LocalCubes.Generation.Configuration
@@ -134,8 +135,19 @@
                     // the caller.
                     lNewObject = (T)Activator.CreateInstance(typeof(T));
                 }
-                catch (Exception)
+                catch (Exception lException)
                 {
+                    // The reader still stands on the child element, so its name and position tell
+                    // which part of the XML could not be turned into an item.
+                    System.Xml.IXmlLineInfo lLineInfo = aReader as System.Xml.IXmlLineInfo;
+                    string lPosition = string.Empty;
+                    if (lLineInfo != null && lLineInfo.HasLineInfo())
+                    {
+                        lPosition = string.Format(" at line {0}, position {1}", lLineInfo.LineNumber, lLineInfo.LinePosition);
+                    }
+                    Trace.TraceError(
+                        "Cannot create {0} for element '{1}'{2}, after {3} items already in the list: {4}",
+                        typeof(T).FullName, aReader.Name, lPosition, _innerList.Count, lException);
 
                     throw;
                 }
